The Monitor Folders dialog hands its folders back in list order, but the user has no way to change that order. The only tools are adding and removing, so bringing a folder to the top means removing the entries above it and browsing to each one again.

Let the user shift the selected folder one place earlier or later, by mouse or keyboard, with the folder staying selected so it can be shifted repeatedly. Nothing should happen when no folder is selected or it is already at that end. The dialog may grow taller to make room.

The dialog is a list box with four buttons beside it: Add, Remove, OK and Cancel. Of these, only the first two touch the list, and neither can change the relative order of folders already there. Remove takes out whatever is at the selected index, and Add presumably puts a newly browsed folder at the end. So the order is fixed by the sequence in which folders were first entered.

That order is not private to the dialog. Both options forms that open it read FolderNames afterwards and add the result to their own monitor list with AddRange, so the sequence here is the sequence the user sees there. Whether the organizer gives the order further meaning, such as scanning earlier folders first, I would have to check. Even as pure presentation, though, a list that can only be rearranged by tearing it down is awkward.

Take three folders, C:\A, C:\B and C:\C, where the user wants C:\C first. Today they must remove C:\A, remove C:\B, then browse to both again through Add, assuming Add appends. With the new buttons they select C:\C at index 2 and press Move Up twice: the first press puts it at index 1, giving A, C, B, and the second at index 0, giving C, A, B. No folder has to be found again on disk, which matters most when a path is deep or on a drive that is currently offline.

I considered sorting the list alphabetically, but that imposes an order instead of letting the user choose one, and it would rearrange lists that people already have. Dragging items within the list box is another route, but it needs several mouse handlers and gives nothing to keyboard users. Two plain buttons match how the dialog already works, and their mnemonics, U and D, do not collide with the A and R of the existing buttons as far as the captions go, since OK and Cancel carry none.

Both buttons do the same thing in opposite directions, so their handlers only pass -1 or 1 to a shared MoveSelectedFolder. It computes the target index, takes the item out, inserts it at the target and selects it there. Taking the item out first and then inserting at the target is right in both directions: moving index 0 down in a three-item list removes it, leaving two, and inserting at 1 puts it between them. Reselecting is essential, because removing the item drops the selection, and without it the second press would do nothing.

The bounds check needs three parts. Moving up from index 0 gives a target of -1, which is refused, and moving down from index 2 of three gives 3, which equals the count and is refused too. The case that is easy to miss is no selection at all: SelectedIndex is then -1, and moving down gives a target of 0, which looks perfectly valid. Only the separate test that the index itself is not negative stops the code from reading Items[-1] and throwing.

I thought about greying out the buttons when a move is impossible. The trouble is the keyboard: a user pressing Space on Move Down would have the button disabled under them when the folder reaches the bottom, focus would pass to the next control, and that is OK. One more press would close the dialog. Remove already takes the quieter approach of checking the selection inside its handler and doing nothing otherwise, so I follow that and leave the buttons enabled.

There is room for one more button between Remove at 40 and OK at 112, but not for two at the existing 32-pixel spacing. I put Move Up at 72 and Move Down at 104, then shift OK and Cancel down by 64 to 176 and 208, which keeps the gap between the list buttons and the closing buttons as it was. The client height goes from 176 to 240 and the list from 160 to 224 by the same amount, so the list gains some visible rows as well. In the Controls array the new buttons sit right after Remove, so with no explicit tab indexes in the layout I expect tabbing to follow the visual order.

The swap is wrapped in BeginUpdate and EndUpdate so the list does not flicker through the intermediate state. The move works by index and not by looking the path up, so it would be correct even if the incoming array held the same folder twice. Callers are unaffected: the constructors and FolderNames keep their shape, and a user who never presses the new buttons gets back the same sequence as before.

A test should build the form with three folders, select one, and check FolderNames after each press. The cases worth pinning are a move up from the last position to the first, a move down from the first, presses at either end leaving the order alone, and Move Down with nothing selected neither throwing nor changing anything. It should also confirm that the selected index follows the moved folder, since repeated presses depend on that.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.ListBox listBoxFolders;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -45,27 +47,36 @@
 			this.listBoxFolders = new System.Windows.Forms.ListBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.listBoxFolders.Location = new System.Drawing.Point(8, 8);
-			this.listBoxFolders.Size = new System.Drawing.Size(280, 160);
+			this.listBoxFolders.Size = new System.Drawing.Size(280, 224);
 			this.buttonAdd.Location = new System.Drawing.Point(296, 8);
 			this.buttonAdd.Text = "&Add...";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			this.buttonRemove.Location = new System.Drawing.Point(296, 40);
 			this.buttonRemove.Text = "&Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
-			this.buttonOK.Location = new System.Drawing.Point(296, 112);
+			this.buttonMoveUp.Location = new System.Drawing.Point(296, 72);
+			this.buttonMoveUp.Text = "Move &Up";
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			this.buttonMoveDown.Location = new System.Drawing.Point(296, 104);
+			this.buttonMoveDown.Text = "Move &Down";
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+			this.buttonOK.Location = new System.Drawing.Point(296, 176);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonCancel.Location = new System.Drawing.Point(296, 144);
+			this.buttonCancel.Location = new System.Drawing.Point(296, 208);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(380, 176);
+			this.ClientSize = new System.Drawing.Size(380, 240);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.listBoxFolders, this.buttonAdd, this.buttonRemove, this.buttonOK, this.buttonCancel});
+				this.listBoxFolders, this.buttonAdd, this.buttonRemove,
+				this.buttonMoveUp, this.buttonMoveDown, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,5 +99,34 @@
 			if (listBoxFolders.SelectedIndex > -1)
 				listBoxFolders.Items.RemoveAt(listBoxFolders.SelectedIndex);
 		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFolder(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFolder(1);
+		}
+
+		/// <summary>
+		/// Moves the selected folder by the given number of places and keeps it selected.
+		/// Does nothing without a selection or when the move would leave the list.
+		/// </summary>
+		private void MoveSelectedFolder(int offset)
+		{
+			int index = listBoxFolders.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= listBoxFolders.Items.Count)
+				return;
+
+			object folder = listBoxFolders.Items[index];
+			listBoxFolders.BeginUpdate();
+			listBoxFolders.Items.RemoveAt(index);
+			listBoxFolders.Items.Insert(target, folder);
+			listBoxFolders.SelectedIndex = target;
+			listBoxFolders.EndUpdate();
+		}
 	}
 }
